The tests check that a fresh dealer.db is created at schema 0.6.5 and that a 0.1 file is upgraded with exactly one copy. They never open a database that is already current. The header promises a copy "only when an older file is upgraded", but nothing checks the other half of that promise. A file at 0.6.5, whether new or just upgraded, must open without another upgrade pass. It must not produce a fresh dealer_*.db copy, and its configuration and vehicle rows must stay as they are. Without this, a careless version check could quietly copy or rewrite the database on every start.

The first test calls DatabaseConnect.GetDatabaseConnect once in a fresh directory. It checks the version string "0.6.5", the tables and views that must exist, and that there is no dealer_*.db copy. The second test prepares a file in the 0.1 layout through Pomocnik.StaraBaza(Pomocnik.Uklad01), connects once, and checks four things: the version is "0.6.5", the dealer values reappear as configuration keys, exactly one copy exists, and that copy is named dealer_ plus 14 digits and still lacks tabKonfiguracja. In both tests the database is opened exactly once.

That is the gap. The header comment says a copy is kept "only when an older file is upgraded", yet no test connects to a file that is already current. An upgrade routine usually decides what to do by comparing the stored version with the target. If that comparison were wrong, for example a string comparison that misorders versions, or a version that is never written back, every start would run the upgrade again. Each run would leave one more timestamped copy in the directory and could re-run migration steps over live data. The suite as it stands would notice none of this.

I want two checks. The first is a new test. It starts from Pomocnik.NowyKatalog(), connects, stores the configuration value nazwa = "Dealer", and adds one marked vehicle with Pomocnik.DodajPojazd(dc, "Fiat", true). Then it connects again. After the second connection the version must still be "0.6.5" and GetConfigurationValue("nazwa") must return "Dealer". RecordCount("tabPojazd") must be 1, and so must RecordCount("SELECT * FROM viewEksportDanych"), which shows the view still sees the marked vehicle. There must be exactly one tabKonfiguracja row for nazwa, and Directory.GetFiles(katalog, "dealer_*.db") must be empty. I use DatabaseConnect.GetDatabaseConnect directly rather than Pomocnik.NowaBaza(), because I need the directory path to look for copies.

The second check extends the upgrade test. After the existing assertions, it connects a second time and asserts three things: the version is still "0.6.5", nazwa still reads "Stary Dealer", and Assert.Single on the copy list still holds. This matters most in the upgrade case. The first connection legitimately writes a copy, and the second must not add one. Under the present code the test stops after a single connection, so a second copy named dealer_<14 digits>.db would go unnoticed. With the new lines, two copies would make Assert.Single fail.

I considered putting a second connection into the first test instead of writing a new test. That test is about the shape of a freshly created file, though. Mixing data persistence into it would blur what it checks, and it has no data to lose. A separate test with a configuration row and a vehicle row makes it plain that reopening keeps data, not just schema.

One caveat concerns GetDatabaseConnect itself. Its name suggests it may hand back a shared instance rather than reopen the file each time. Pomocnik.NowyKatalog() probably resets that state between tests, since every test already relies on a fresh directory. If the second call returns the same object, the new assertions still hold and do no harm. They then guard whatever the factory does on a repeat call, and they will start checking the actual reopen path as soon as the factory reconnects. I do not want the test to depend on either behaviour, so it only asserts on observable results: the version, the values, the counts and the files on disk.

There is also an edge case with nazwa in a brand-new file. If the creation step ever seeds a default nazwa, SetConfigurationValue replaces it, as the configuration test already shows for serwer_smtp. The count of one row for nazwa therefore holds either way. I count with a full SELECT, just as the existing configuration test does, so RecordCount is used only in forms it is already known to accept.

Finally, the header comment should state the new expectation. It should say that opening a file already at 0.6.5, including one that was just upgraded, takes no further copy and changes none of its data. No other check is loosened. The existing assertions in both tests stay exactly as they are, and the new ones only come after them.

@@ -1,6 +1,7 @@
 /*
  * Checks that DatabaseConnect.GetDatabaseConnect creates or upgrades dealer.db to schema 0.6.5,
- * and keeps a copy only when an older file is upgraded. Also checks the behaviour of configuration
+ * and keeps a copy only when an older file is upgraded. Opening a file that is already at 0.6.5,
+ * including one just upgraded, must take no further copy and keep its data. Also checks the behaviour of configuration
  * values and RecordCount; each test first prepares its own directory or database through Pomocnik.
  */
 using System;
@@ -36,6 +37,25 @@
 		}
 
 		[Fact]
+		public void PonowneOtwarcieBazy065NieRobiKopiiIZachowujeDane()
+		{
+			string katalog = Pomocnik.NowyKatalog();
+			DatabaseConnect dc = DatabaseConnect.GetDatabaseConnect();
+			dc.SetConfigurationValue("nazwa", "Dealer");
+			Pomocnik.DodajPojazd(dc, "Fiat", true);
+
+			// A file already at 0.6.5 is opened as it is: no upgrade pass, no copy, no lost rows.
+			DatabaseConnect ponownie = DatabaseConnect.GetDatabaseConnect();
+
+			Assert.Equal("0.6.5", ponownie.GetDatabaseVersion());
+			Assert.Equal("Dealer", ponownie.GetConfigurationValue("nazwa"));
+			Assert.Equal(1, ponownie.RecordCount("SELECT * FROM tabKonfiguracja WHERE nazwa = 'nazwa'"));
+			Assert.Equal(1, ponownie.RecordCount("tabPojazd"));
+			Assert.Equal(1, ponownie.RecordCount("SELECT * FROM viewEksportDanych"));
+			Assert.Empty(Directory.GetFiles(katalog, "dealer_*.db"));
+		}
+
+		[Fact]
 		public void BazaWUkladzie01PrzechodziDo065ZKopiaIDanymiDealera()
 		{
 			string katalog = Pomocnik.NowyKatalog();
@@ -55,6 +75,12 @@
 			// it is taken before the upgrade.
 			Assert.Matches(@"dealer_\d{14}\.db$", kopie[0]);
 			Assert.Empty(new SQLiteClient(kopie[0]).Execute("SELECT name FROM sqlite_master WHERE name = 'tabKonfiguracja'").Rows);
+
+			// Opening the upgraded file again must not upgrade it a second time or add another copy.
+			DatabaseConnect ponownie = DatabaseConnect.GetDatabaseConnect();
+			Assert.Equal("0.6.5", ponownie.GetDatabaseVersion());
+			Assert.Equal("Stary Dealer", ponownie.GetConfigurationValue("nazwa"));
+			Assert.Single(Directory.GetFiles(katalog, "dealer_*.db"));
 		}
 
 		[Fact]
